When the PvP result panel opens, the rank progress bar already sits at its final position, so a player cannot see how far the battle moved them, or that it carried them across a tier boundary. The bar should open where it stood before the battle and, once the sword animation is over, run to its new position. On a promotion it should run full and start again from empty; on a demotion, the reverse. A promotion should also give the rank icon a brief bump. All texts must show their final values from the moment the panel opens.

The rank progress on this panel is written in one go. SetRankPointRatio reads the current rating, asks Sharing for the promotion threshold and the ratio, and puts the ratio straight into fillAmount. Since Show writes its values before the panel activates, the first frame the player sees is already the last state of the bar. The only trace of the battle's effect is the signed number that SetRankPoint puts in brackets.

That hides the most interesting case. If a win takes the rating past the promotion threshold, the bar simply appears low, measured against a larger threshold. Someone who remembers a nearly full bar sees a nearly empty one after winning, with nothing to explain it. A demotion has the mirror problem: a nearly full bar after a loss.

The missing ingredient is the state before the battle, and the panel can work it out without new data from anyone. SetRankPoint is handed the signed change, and BattleManager calls it ahead of Show, so I can remember that number in a field and subtract it from the rating when the bar is prepared. If SetRankPoint is never called, the field stays 0, the before and after ratings match, and the bar opens where it does today.

This leans on the rating in SeasonInfoData already including the battle's change by the time Show runs. That is probably so, because the panel presents it as the current figure, but it still has to be checked against the code that refreshes it. Should it turn out to be stale, the start of the run would be off by one battle, while its end would still be the value the panel displays now. The design never makes the final state worse.

To detect a tier change I compare the thresholds that GetRankMaxBaseOnPoint returns for the two ratings. Equal thresholds mean one straight run between two ratios. Different thresholds mean two runs: for a gain, up to 1 and then from 0 to the new ratio; for a loss, down to 0 and then from 1 to the new ratio. I prefer this to comparing rank numbers, because the panel is given only the new rank and I do not want to guess the old one from it. It also avoids assuming which tier a rating exactly on a threshold belongs to, as the helper decides that for both sides.

Take a rating of 850 after a gain of 15, with a threshold of 1000. Today the bar opens at the ratio for 850 and never moves. With the new code it opens at the ratio for 835 and runs to the ratio for 850. If the helper simply divides by the threshold, that is 0.835 to 0.85. The text reads "850 / 1000" in both cases, from the first frame.

Now take a rating of 1010 after the same gain, and suppose the threshold above 1000 is 2000. Today the bar opens at the ratio for 1010 and the crossing goes unseen. With the new code the earlier rating is 995, whose threshold of 1000 differs from 2000, so the bar runs from the ratio for 995 to full, drops to empty and climbs to the ratio for 1010. The icon bump starts as the second run begins. A change large enough to skip a whole tier still gets just two runs, which is enough to say that a boundary was crossed.

The speed needs a little care. A run proportional to distance feels right for a long stretch, but the first example covers only 0.015 of the bar and would be over in about a frame or two at one second per full bar. So I take one second per full bar with a floor of 0.3 seconds for any run. When nothing changed, the run has equal ends and the bar just stands still, so that needs no branch of its own.

For the start signal I use SwordAniEnd, which already marks the point where the result image is revealed. Starting from Show with a hand-tuned wait would duplicate the tween timings and drift as soon as someone adjusted them. The bar therefore begins to move while the result image scales up over its 0.2 seconds, which reads as one closing beat of the sequence.

The movement itself could be an iTween value tween, since the wings and swords use iTween. That would need an update callback found by its method name and a chain of completion callbacks for the two-run case. A single coroutine that loops over the prepared runs keeps the order in one place and is easier to stop. It advances with Time.deltaTime, so it probably slows or pauses together with the tweens if the game's time scale changes.

One detail in that loop matters. After writing the end value of a run it has to give up a frame before the next run begins. Otherwise the full bar would be overwritten by the empty one within the same frame, and the player would never see it reach the end. Keeping everything in one coroutine, without nesting, also means that stopping it really stops all of it. SetRankPointRatio does that before it prepares a new start position, so showing the panel again cannot leave an older run writing to the same bar.

I considered letting the number next to the bar count up too. I am leaving the text final, because the labels are the record of the battle and anything that reads them as the panel opens should find the real figures. For about a second the bar trails the number, which seems a fair price. Someone who leaves early misses the movement but none of the information.

The earlier rating is clamped at 0, since a gain larger than the present rating would otherwise hand the helpers a negative number. The icon bump belongs to gains only; a demotion shows itself through the bar and does not need celebrating. The bump reads the icon's own scale, enlarges it and tweens back to that same scale, so a layout that uses something other than 1 is respected.

A test should pin down a few things. On opening, the text shows the current rating over its threshold while fillAmount equals the ratio for the earlier rating. Some seconds later fillAmount equals the ratio for the current rating. With a gain across a threshold, the bar should be seen at 1 and afterwards below its starting value or climbing from 0; with a loss across one, it should be seen at 0 first. A change of 0 should leave the bar at one value throughout.

@@ -2,8 +2,9 @@
  * Runs the single result panel shown after a PvP battle. Awake registers the instance, loads the
  * rank sprites through UIPvP.LoadResource and hides the panel. Show writes the localized labels
  * and fills the win streak and rank progress from Sharing.SeasonInfoData, then plays the wing and
- * sword tweens. The last sword tween reveals the result image through SwordAniEnd. The lobby,
- * ranking and restart buttons clear the PvP flags, fade out and return through BattleManager.
+ * sword tweens. The last sword tween reveals the result image through SwordAniEnd, which also runs
+ * the rank bar from its position before the battle to the current one. The lobby, ranking and
+ * restart buttons clear the PvP flags, fade out and return through BattleManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
         /// Assigned in Awake; if more than one instance wakes, the last one is kept.
         /// </summary>
         static UIPvPResult _instance;
+
+        // Seconds the rank bar needs for its whole length, and the least it spends on one sweep.
+        const float RankBarFullTime = 1f;
+        const float RankBarMinTime = 0.3f;
+        // How far the rank icon is enlarged on a promotion, and how long it takes to settle.
+        const float RankIconPulseScale = 1.3f;
+        const float RankIconPulseTime = 0.3f;
+
         [SerializeField]
         Image _rankIcon = null;
         [SerializeField]
@@ -33,7 +42,27 @@
         [SerializeField]
         Text _honorPoint = null;
 
+        /// <summary>
+        /// One straight run of the rank bar between two fill amounts.
+        /// </summary>
+        struct RankBarSweep
+        {
+            public readonly float From;
+            public readonly float To;
+
+            public RankBarSweep(float from, float to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
         Sprite[] _rankImages;
+
+        // Rank points won or lost in the battle, kept to find where the bar stood before it.
+        int _appendRankPoint = 0;
+        RankBarSweep[] _rankBarSweeps;
+        IEnumerator _rankBarAni = null;
 
         public GameObject _leftWing;
         public GameObject _rightWing;
@@ -118,10 +147,13 @@
             hash2.Add("easetype", iTween.EaseType.easeInOutBack);
 
             iTween.ScaleTo(_result, hash2);
+
+            StartRankBar();
         }
 
         /// <summary>
         /// Labels and values are written before the panel activates, and the tweens start after it.
+        /// Only the rank bar opens at its old position; it moves once the swords are in place.
         /// </summary>
         public void Show(bool enabled)
         {
@@ -146,6 +178,9 @@
         /// </summary>
         public void SetRankPoint(int rankPoint)
         {
+            // Show uses the change to place the rank bar where it stood before the battle.
+            _appendRankPoint = rankPoint;
+
             // Positive changes get a plus sign, so a current value of 1200 and a gain of 15 show
             // "1200(+15)". A loss of 10 shows "1200(-10)" and zero shows "1200(0)".
             if (rankPoint > 0)
@@ -211,17 +246,102 @@
             _winCount.text = winResult;
         }
         /// <summary>
-        /// The bar fill comes from the ratio helper, and the text reads current over promotion
-        /// threshold, such as "850 / 1000".
+        /// The bar is placed where it stood before the battle and its sweeps are prepared. The text
+        /// reads current over promotion threshold at once, such as "850 / 1000".
         /// </summary>
         void SetRankPointRatio()
         {
             int ratingPoint = Sharing.SeasonInfoData.userInfo.rankInfo.Point;
             int maxPointToPromote = Sharing.GetRankMaxBaseOnPoint(ratingPoint);
 
-            _remainRankPointProgressBar.fillAmount = Sharing.GetRatioBeseOnPoint(ratingPoint);
+            StopRankBar();
+            _rankBarSweeps = GetRankBarSweeps(ratingPoint - _appendRankPoint, ratingPoint);
+            _remainRankPointProgressBar.fillAmount = _rankBarSweeps[0].From;
 
             _remainRankPointText.text = ratingPoint.ToString() + " / " + maxPointToPromote.ToString();
+        }
+
+        /// <summary>
+        /// One sweep while both ratings share a promotion threshold. Otherwise the bar first runs
+        /// to the end it leaves the old tier by, then enters the new tier from the opposite end.
+        /// </summary>
+        RankBarSweep[] GetRankBarSweeps(int beforePoint, int afterPoint)
+        {
+            beforePoint = Mathf.Max(beforePoint, 0);
+
+            float beforeRatio = Sharing.GetRatioBeseOnPoint(beforePoint);
+            float afterRatio = Sharing.GetRatioBeseOnPoint(afterPoint);
+
+            if (Sharing.GetRankMaxBaseOnPoint(beforePoint) == Sharing.GetRankMaxBaseOnPoint(afterPoint))
+            {
+                return new RankBarSweep[] { new RankBarSweep(beforeRatio, afterRatio) };
+            }
+
+            float exitRatio = afterPoint > beforePoint ? 1f : 0f;
+            return new RankBarSweep[]
+            {
+                new RankBarSweep(beforeRatio, exitRatio),
+                new RankBarSweep(1f - exitRatio, afterRatio)
+            };
+        }
+
+        void StartRankBar()
+        {
+            StopRankBar();
+            _rankBarAni = PlayRankBar();
+            StartCoroutine(_rankBarAni);
+        }
+
+        void StopRankBar()
+        {
+            if (_rankBarAni == null)
+                return;
+
+            StopCoroutine(_rankBarAni);
+            _rankBarAni = null;
+        }
+
+        IEnumerator PlayRankBar()
+        {
+            for (int i = 0; i < _rankBarSweeps.Length; i++)
+            {
+                RankBarSweep sweep = _rankBarSweeps[i];
+
+                // A second sweep means the tier changed; only a promotion moves the icon.
+                if (i > 0 && _appendRankPoint > 0)
+                {
+                    PulseRankIcon();
+                }
+
+                float duration = Mathf.Max(Mathf.Abs(sweep.To - sweep.From) * RankBarFullTime, RankBarMinTime);
+                float elapsed = 0f;
+
+                while (elapsed < duration)
+                {
+                    _remainRankPointProgressBar.fillAmount = Mathf.SmoothStep(sweep.From, sweep.To, elapsed / duration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // The end value stays for one frame, so a full or empty bar is really drawn.
+                _remainRankPointProgressBar.fillAmount = sweep.To;
+                yield return null;
+            }
+            _rankBarAni = null;
+        }
+
+        void PulseRankIcon()
+        {
+            // Enlarges the icon at once and lets it settle back to the scale it had.
+            Vector3 iconScale = _rankIcon.transform.localScale;
+            _rankIcon.transform.localScale = iconScale * RankIconPulseScale;
+
+            Hashtable hash = new Hashtable();
+            hash.Add("scale", iconScale);
+            hash.Add("time", RankIconPulseTime);
+            hash.Add("easetype", iTween.EaseType.easeOutBack);
+
+            iTween.ScaleTo(_rankIcon.gameObject, hash);
         }
 
         public void OnGoToLobby()
